The Steam P2P client hides most of its failures. When the lobby join throws, the exception escapes Connect and the client sits in Connecting until the handshake timeout. A short or malformed packet, or a subscriber that throws, aborts Update for that frame, so keep-alives and timeouts are skipped. Failed sends, timeouts and ignored payload types are not logged at all, and the stranger-packet messages leave out the Steam IDs involved.

The client should turn each of these into a clear log entry and a clean state change. Update should keep running, and Connect should end in the normal failure path.

The client has one job: keep a P2P link with the lobby host alive. Most of its failure paths are either silent or give too little detail to act on. I want every way the link can go wrong to be reported, naming the host and the other values involved. I also want one bad packet or one failed call to stop leaving the client half-updated.

Start with Connect. It sets State to Connecting and awaits Lobby.Join(). Only a RoomEnter other than Success is handled, through Disconnect(DisconnectReason.CouldntConnect). If the join itself throws, the exception leaves Connect, and both the connection wrapper and the test simply await it. Nothing resets State, so the client stays Connecting. Update then counts that time toward HANDSHAKE_TIMEOUT and finally reports the failure as Timeout, which is the wrong reason and comes late.

I will catch the exception around the await, log it with the lobby id and the host, and send it down the same Disconnect(CouldntConnect) path as a failed result. That gives OnConnectionFailed right away with the right reason and leaves the handlers balanced. Disconnect already copes with being called when State is Disconnected, so a Disconnect that ran during the join is still safe. The existing failure log also gains the lobby id and host.

Update drains packets by calling HandlePacket directly. HandlePacket copies packet.Data into a pooled buffer and reads a byte and an Int32 before dispatching. Any exception there escapes Update. That includes a null Data, a body whose Deserialize runs out of bytes, or an exception thrown by a subscriber of OnConnected, OnDisconnected or OnPayloadReceived. The rest of the queue is then left for the next frame, and this frame's keep-alive and timeout checks never run.

I see two options. One is to catch inside HandlePacket around the switch, which would re-indent the whole switch and still miss a throw from the header reads. The other is to catch where the drain loop calls HandlePacket. I choose the second. The log there names the sender and the packet length, and it covers everything that can throw, including subscriber code. Subscriber exceptions raised while Update handles a packet are therefore logged rather than thrown to the caller. A caller would notice that difference, and I accept it, because the loop has to finish its work each frame.

The common malformed case should not need an exception at all. SendMessage frames every packet as one payload-type byte followed by the qos as an int. I will name that size as a private constant built from sizeof(byte) + sizeof(int), which is 5. Any packet with null Data or fewer than 5 bytes is dropped with a warning before any read. This assumes SteamMessageBuffer writes an int as four bytes, which is probably true, since the read side uses ReadInt32.

Here is an example: the host sends 3 bytes. Today ReadByte succeeds and ReadInt32 probably runs past the end and throws, so Update ends early. After the change the log says "Received a 3 byte packet from host …, shorter than the 5 byte header. Packet will be ignored." and Update carries on. A 5-byte KeepAlive from the host still passes the check and is handled exactly as now.

The other HandlePacket messages need detail too. The stranger-packet warning does not say who sent the packet or who the host is. It will now give both packet.SteamId and Host. The switch has no default, so a ConnectionRequest or an unknown type byte vanishes without trace. A default case will log the payload type and the host, and the comment that says such types are ignored gains "with a warning" so it stays true. The host-side disconnect is also worth a record. HandleDisconnect will log the host and the reason it received before calling Disconnect, while Host still holds its value.

The timeouts also end silently today. When _hostResponseTime reaches HANDSHAKE_TIMEOUT or CONNECTION_TIMEOUT, Update resets it and calls Disconnect(Timeout) with no log. I will log a warning before the reset, naming the host and the elapsed seconds. The log has to come before the reset, or it would always print 0. Both timeout blocks sit a few lines apart and get the same treatment. With dt of 0.3, the handshake log appears in the first frame where the accumulated time reaches the limit, showing that accumulated value.

Sending is the other blind spot. Both SendMessage overloads call SteamNetworking.SendP2PPacket and ignore its bool result, so a keep-alive, a connection request or a datagram that Steam refuses is lost without notice. I will route both overloads through one private helper. It calls SendP2PPacket and, on false, logs the payload type, byte count, host and qos. The write order, the framing and the qos sent are unchanged, so the wire format the host depends on stays the same. A Disconnect will log each failed notice of its NUM_DISCONNECT_PACKETS burst separately. That is noisy, but it is accurate and only happens once.

The session-request rejection has the same gap as the packet warning. It says a non-host asked but not who, so it will include src and Host. Exception handling needs System, so the change adds that using. Nothing else in the file uses a name that clashes with System.

Edge cases I checked: HandlePacket can call Disconnect, which resets Host. Because of that, the new catch in Update takes the sender from the packet, not from Host. Connect now completes normally when the join throws, so callers that relied on that exception will not see it. Callers that check State afterwards, as the connection wrapper does, get Disconnected.

A test should cover a join that throws: Connect returns, OnConnectionFailed fires with CouldntConnect, and State is Disconnected. It should also feed a packet shorter than 5 bytes and a packet whose handler throws, and check that Update still reaches its timeout logic in the same frame.

@@ -7,6 +7,7 @@
  * are dropped. Disconnect notifies the host, closes the session, raises OnDisconnected or
  * OnConnectionFailed, leaves the lobby and resets the state.
  */
+using System;
 using Steamworks;
 using Steamworks.Data;
 using System.Threading.Tasks;
@@ -56,11 +57,24 @@
             Lobby = lobby;
 
             Debug.Log(string.Format("Attempting to join Steam lobby {0}", lobby.Id));
-            RoomEnter result = await Lobby.Join();
+            RoomEnter result;
+
+            try
+            {
+                result = await Lobby.Join();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("Exception while joining Steam lobby {0} hosted by {1}: {2}", lobby.Id, host, e));
+                // Handled like a failed join below, so the failure is reported as CouldntConnect
+                // now instead of as a handshake Timeout later.
+                Disconnect(DisconnectReason.CouldntConnect);
+                return;
+            }
 
             if (result != RoomEnter.Success)
             {
-                Debug.LogError(string.Format("Failed to join lobby, result: {0}", result));
+                Debug.LogError(string.Format("Failed to join Steam lobby {0} hosted by {1}, result: {2}", lobby.Id, host, result));
                 // State is still Connecting here, so this raises OnConnectionFailed and sends
                 // disconnect notices to the host.
                 Disconnect(DisconnectReason.CouldntConnect);
@@ -109,7 +123,16 @@
 
                 if (packet != null)
                 {
-                    HandlePacket(packet.Value);
+                    try
+                    {
+                        HandlePacket(packet.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        // One packet that fails to parse or dispatch is dropped, so the rest of the
+                        // queue, the keep-alive and the timeouts below still run this frame.
+                        Debug.LogError(string.Format("Failed to handle a {0} byte packet from Steam user {1}, packet dropped: {2}", packet.Value.Data == null ? 0 : packet.Value.Data.Length, packet.Value.SteamId, e));
+                    }
                 }
             };
 
@@ -134,6 +157,7 @@
 
                 if(_hostResponseTime >= SteamDefines.HANDSHAKE_TIMEOUT)
                 {
+                    Debug.LogWarning(string.Format("Timed out after {0:0.0} seconds waiting for a connection response from host {1}", _hostResponseTime, Host));
                     _hostResponseTime = 0;
                     Disconnect(DisconnectReason.Timeout);
                 }
@@ -145,6 +169,7 @@
 
                 if (_hostResponseTime >= SteamDefines.CONNECTION_TIMEOUT)
                 {
+                    Debug.LogWarning(string.Format("Lost connection to host {0}: nothing received for {1:0.0} seconds", Host, _hostResponseTime));
                     _hostResponseTime = 0;
                     Disconnect(DisconnectReason.Timeout);
                 }
@@ -195,19 +220,33 @@
             SteamMatchmaking.OnLobbyMemberLeave -= OnSteamLobbyMemberLeft;
         }
 
+        /// <summary>
+        /// Size of the framing SendMessage writes ahead of every body: one payload-type byte and
+        /// the qos as Int32.
+        /// </summary>
+        private const int PACKET_HEADER_SIZE = sizeof(byte) + sizeof(int);
+
         private void HandlePacket(Steamworks.Data.P2Packet packet)
         {
             // After a disconnect Host is default, so no sender matches until Connect sets Host
             // again.
             if (packet.SteamId != Host)
             {
-                Debug.LogWarning("Received a packet from Steam but was not from the host we're connected to. Possibly malicious packet received? Packet will be ignored.");
+                Debug.LogWarning(string.Format("Received a packet from Steam user {0} but we are connected to host {1}. Possibly malicious packet received? Packet will be ignored.", packet.SteamId, Host));
+                return;
+            }
+
+            // A packet too short to hold the header cannot be framed, so it is dropped before any
+            // read runs past its end.
+            if (packet.Data == null || packet.Data.Length < PACKET_HEADER_SIZE)
+            {
+                Debug.LogWarning(string.Format("Received a {0} byte packet from host {1}, shorter than the {2} byte header. Packet will be ignored.", packet.Data == null ? 0 : packet.Data.Length, Host, PACKET_HEADER_SIZE));
                 return;
             }
 
             // The packet is read back in the order SendMessage writes it: one type byte, then the
             // qos as Int32. Payload types without a case below, such as ConnectionRequest, are
-            // ignored.
+            // ignored with a warning.
             using (SteamMessageBuffer buffer = NetObjectPool<SteamMessageBuffer>.Get())
             {
                 buffer.WriteBytes(packet.Data, packet.Data.Length);
@@ -231,6 +270,10 @@
 
                     case SteamConnectionPayloadType.Datagram:
                         HandleDatagram(qos, buffer);
+                        break;
+
+                    default:
+                        Debug.LogWarning(string.Format("Ignoring {0} packet from host {1}: the client does not handle this payload type.", payloadType, Host));
                         break;
                 }
             }
@@ -269,6 +312,8 @@
         {
             SteamConnectionDisconnectPayload disconnect = new SteamConnectionDisconnectPayload();
             disconnect.Deserialize(msg);
+
+            Debug.Log(string.Format("Host {0} sent a disconnect, reason: {1}", Host, disconnect.reason));
 
             // HostDisconnected and KickedByHost suppress the reply notices. Any other reason from
             // the host, such as Timeout, is echoed back to the host NUM_DISCONNECT_PACKETS times.
@@ -303,7 +348,7 @@
                 msg.Write((int)qos);
                 payload.Serialize(msg);
 
-                SteamNetworking.SendP2PPacket(Host, msg.Buffer, msg.BufferSize, 0, qos);
+                SendPacket(payloadType, msg, qos);
             }
         }
 
@@ -315,7 +360,17 @@
                 msg.Write((int)qos);
                 // Only the first payloadSize bytes of payload are written.
                 msg.Write(payload, payloadSize);
-                SteamNetworking.SendP2PPacket(Host, msg.Buffer, msg.BufferSize, 0, qos);
+                SendPacket(payloadType, msg, qos);
+            }
+        }
+
+        private void SendPacket(SteamConnectionPayloadType payloadType, SteamMessageBuffer msg, P2PSend qos)
+        {
+            // SendP2PPacket reports failure only through its return value, so a refused send is
+            // logged here instead of passing silently.
+            if (!SteamNetworking.SendP2PPacket(Host, msg.Buffer, msg.BufferSize, 0, qos))
+            {
+                Debug.LogWarning(string.Format("Failed to send {0} packet of {1} bytes to host {2} with qos {3}", payloadType, msg.BufferSize, Host, qos));
             }
         }
 
@@ -334,7 +389,7 @@
         {
             if (src != Host)
             {
-                Debug.LogError("Got session request from a Steam client, but is not the host we were trying to connect to. Ignoring possibly malicious connection request?");
+                Debug.LogError(string.Format("Got session request from Steam user {0}, but is not the host {1} we were trying to connect to. Ignoring possibly malicious connection request?", src, Host));
                 return;
             }
 
